The survival spawner gets harder over time by widening its enemy pool and raising its cap, but the pause between spawns never changes. A long run therefore refills at the same pace as the opening seconds, which flattens the late game. Level designers should be able to choose, per spawner, to have that pause shorten gradually as survival time grows, down to a shortest pause they set, and to decide when the shortening starts and finishes. It must be off by default so existing spawners keep their current fixed pause.

The header describes a spawner whose difficulty follows the survival time read from the Timer object: the pool widens and the cap rises. The cooldown has no share in that. Each spawn sets time_wait_count to time_wait, which defaults to 4, and the count then falls by Time.deltaTime each frame until Mathf.Max holds it at zero. Nothing in that assignment looks at the clock, so a spawner that has been running for six minutes pauses exactly as long as one that has just started.

That matters because the cap and the cooldown control different things. The cap says how many enemies may count against the spawner at once, while the cooldown says how quickly an empty slot can be filled. AImovement takes one off enemy_amount, probably when a spawned enemy goes away, so a player who clears enemies quickly is limited by the cooldown rather than the cap. Against that player a higher cap adds little, and a shorter pause is the missing lever.

I want the pause to be worked out at the moment a spawn happens, in place of the plain time_wait. A small private method can return time_wait untouched when the option is off, and otherwise move from time_wait towards a designer-set minimum as timer.time_lasted passes through a window. The timer field is already there, so no new lookup is needed. The defaults I settle on are a minimum of 1.5 seconds and a window from 30 to 360 seconds, all of them public fields like time_wait, so they can be tuned per spawner.

The obvious alternative is to lower time_wait itself as time goes on. I don't like it, because time_wait is the public starting value a designer sets, and overwriting it loses the point the ramp is measured from. Another option is a fixed cooldown for each time band, but that hard-codes numbers that ought to vary between spawners, or else needs a whole table of them. One gradual slope needs only a minimum and two times, and it avoids a sudden jump in pace.

Some numbers make the difference concrete. Today, with time_wait at 4, a spawn at 10, 195 or 400 seconds sets the count to 4 every time. With the option on and the other defaults kept, 10 seconds is before the window, so the count is still 4. At 195 seconds the window is half gone, because 165 of its 330 seconds have passed, and the count becomes 2.75. At 400 seconds it is past the end and stays at 1.5. With the option off, all three remain 4.

Designer input can be odd, so the method has to behave sensibly with it. If the minimum is set above time_wait, a plain interpolation would make the pause grow, which contradicts the whole idea; taking the smaller of the two as the target leaves the pause at time_wait instead. If the window's end is not after its start, there is no slope to follow, and Mathf.InverseLerp would return zero for equal bounds or run backwards for swapped ones. In that case I switch straight to the shortest pause once the start time is reached.

A minimum of zero is also acceptable. The spawn condition still requires enemy_amount to be below enemy_amount_max and the chosen prefab to differ from last_enemy, so removing the pause does not remove the other two brakes. I also keep a cooldown that is already running as it is: the length is fixed when the spawn happens, and only the next spawn sees the later clock. That keeps the countdown line exactly as simple as it is now.

Compatibility rests mostly on the switch being false by default. A spawner saved without the new fields should pick up their initial values, so its pause remains time_wait. The type name and enemy_amount stay as they are, which AImovement and the enemy tests depend on. Two comments need attention: the header should mention the optional shortening, and the note above the countdown says the test passes again once time_wait seconds have passed, which is no longer always true.

A test should pin the count right after a spawning Update, allowing for the one Time.deltaTime already subtracted in that same frame. With the option off it should expect time_wait at an early and a late clock value. With it on, it should check a time before the window, the midpoint, and one past the end. Two further cases are worth having: a minimum larger than time_wait, which must still give time_wait, and a window whose start and end are equal, which must change over exactly at that time.

@@ -4,6 +4,9 @@
  * the chosen prefab differs from the last one, the cap isn't reached and the cooldown is over, it
  * spawns that prefab. Otherwise it re-rolls the choice for the current time band. Each spawned
  * enemy gets its facing from enemy_direction and is marked as coming from a spawner.
+ *
+ * The cooldown is a fixed time_wait by default. With time_wait_shrinks on, it shortens gradually
+ * towards time_wait_min as the survival time grows.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
     public bool enemy_direction_random = false;
     private int random_one = 0;
     public float time_wait = 4;
+    // When on, the cooldown falls from time_wait to time_wait_min while the survival time goes from
+    // time_wait_shrink_from to time_wait_shrink_until. When off, it is always time_wait.
+    public bool time_wait_shrinks = false;
+    // The shortest cooldown, in seconds. A value above time_wait has no effect.
+    public float time_wait_min = 1.5f;
+    // Survival times, in seconds, at which the shortening starts and is complete.
+    public float time_wait_shrink_from = 30;
+    public float time_wait_shrink_until = 360;
     public float time_wait_count = 0;
     private Timer timer;
     virtual public void Awake() {
@@ -32,7 +43,7 @@
         // Requiring a prefab different from last_enemy means the same enemy is never spawned twice
         // in a row; enemy_amount only ever counts up here.
         if (!(last_enemy == enemy[enemy_select]) && enemy_amount < enemy_amount_max && !(time_wait_count > 0)) {
-            time_wait_count = time_wait;
+            time_wait_count = NextTimeWait();
             if (enemy_direction_random) {
                 // 0 to 1.5 truncates to 0 about two thirds of the time, giving -1, and otherwise
                 // gives 1.
@@ -69,8 +80,26 @@
             enemy_select = (int)Random.Range(5, enemy.Length - 0.5f);
         }
         // The cooldown counts down every frame and stops at zero, so the spawn test passes again
-        // once time_wait seconds have passed.
+        // once the wait set at the last spawn has passed. That is time_wait seconds, or fewer when
+        // time_wait_shrinks is on.
         time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
+    }
+
+    // Gives the cooldown for a spawn made now. It is only read when a spawn happens, so a cooldown
+    // that is already running keeps its length.
+    private float NextTimeWait() {
+        if (!time_wait_shrinks) return time_wait;
+        // The cooldown may only get shorter, even if time_wait_min is set above time_wait.
+        float time_shortest = Mathf.Min(time_wait, time_wait_min);
+        float shrink_progress = 0;
+        if (time_wait_shrink_until > time_wait_shrink_from) {
+            // InverseLerp clamps, giving 0 before the window and 1 after it.
+            shrink_progress = Mathf.InverseLerp(time_wait_shrink_from, time_wait_shrink_until, timer.time_lasted);
+        }else if (timer.time_lasted >= time_wait_shrink_from) {
+            // Without a window to move through, change to the shortest cooldown at once.
+            shrink_progress = 1;
+        }
+        return Mathf.Lerp(time_wait, time_shortest, shrink_progress);
     }
 
     virtual public void Main() {
